A railroad can be a cell's regular object or lie on its expansion layer, and the road rule accepts either. Only railroads on the expansion layer take part in the corner test, though, so a road can be placed on a bend, or beside an existing crossing, when the tracks are regular objects. Both kinds should be judged alike, as the cell under test and as neighbours. Existing answers for tracks lying wholly on the expansion layer must stay the same. The corner rule, now four near-identical checks, should also read as one rule with an unchanged outcome.

The placement check and the corner test disagree about where a railroad can be. The check on an occupied cell looks at the regular object and lets the cell through when that object carries a BuildingComponent_RailRoad. The corner test then starts again with a null railroad and fills it only from expansionObject. A railroad that has just been the reason for accepting the cell is therefore invisible one call later.

The same blind spot sits in IsNeighbour. It asks the regular object for a road and for a train station, but it asks only the expansion object for a railroad. A cell whose track is its regular object ends up with road, trainStation and railroad all null, and so scores 0, the same as empty ground. This affects the four sides and also the cell itself, because the cell's own score comes from the same method with offset 0, 0.

The cell's own score matters most, since every one of the four corner checks also requires isneavel to be 1. With a regular-object track under the road that value is 0, so none of the checks can fire whatever the neighbours hold. Teaching only the neighbour side about the second slot would leave such a cell always accepted, and teaching only the cell side would miss its neighbours. Both have to learn it together.

Take a bend made of regular-object railroads: the cell, the one above it and the one to its right, with neighbour entries of 1 for top and right and 0 for the other two. Today railroad is null in TestRoads, top and right both score 0, isneavel is 0, and the method returns true. With the railroad found in either slot, top and right are each 1 times 1, isneavel is 1, the two directions sum to 2, and the cell is refused.

A mixed bend goes wrong more quietly. Suppose the cell and the one above it have their tracks on the expansion layer, while the track to the right is a regular object. Today isneavel is 1, top is 1 and right is 0, so top + right is 1, which is not greater than 1, and the road is allowed on the corner. Once the right-hand cell scores 1 as well, the sum is 2 and the answer becomes false, as for any other bend.

I want a single lookup that answers which railroad a cell has, used by both TestRoads and IsNeighbour. The alternative is to add a second block for the regular object in each method, but that keeps two separate ideas of where a track may live, and such a split is what causes the trouble now. With one lookup, the railroad whose neighbour entries mask the sides is also the one that gave the cell its score.

The order inside the lookup matters. I ask the expansion layer first and fall back to the regular object only if nothing is found there. A cell with a railroad on its expansion layer therefore yields the same component it yields today, even if its regular object has one too. The fallback also covers an expansion object that is present but carries no railroad, because it tests the component found and not merely whether the slot is filled.

The occupied-cell check must not use that lookup, tempting as it looks. It asks whether the regular object itself is a railroad. If it accepted a railroad from either slot, a cell with some other building as its regular object and a track on the expansion layer would pass this step. I leave the condition alone and only extend its comment, so that a reader knows the accepted railroad still has the corner rule ahead of it.

The lookup takes the town map and a cell index, like the code around it, and performs the same null comparisons on the two objects before calling GetComponent. The truth test on expansionObject in TestRoads becomes a comparison with null, which is how IsNeighbour already writes it and which means the same for a Unity object. In IsNeighbour the road and station queries can share one null check, since both read the regular object.

The four corner checks cover top or down paired with right or left. The largest of those four sums is always the larger vertical score plus the larger horizontal score, so comparing that one sum with 1 gives the same answer as all four. Top with down, and left with right, are still never added together. I put it this way because the rule now reaches more cells, and one statement of it is easier to trust than four copies.

Straight track shows why the two directions stay separate. With a railroad above and below and nothing at the sides, vertical is 1 and horizontal is 0, so the sum is 1 and the road is allowed, just as top + right and its three companions are each 1 today. A crossing above scores 2, which exceeds 1 alone, so the cell is refused. That already holds for expansion-layer track and will now hold for regular-object track too, which is a visible tightening.

Some unusual combinations deserve a thought. If a neighbour's regular object carries both a road and a railroad component, it will score 2, in keeping with the meaning of that value. If the tested cell's regular object were a station that also carries a railroad, its own score would stay 1, but its sides would now be masked by that railroad's entries. That probably does not occur, and the masking would be the consistent reading if it did.

One thing still has to be checked outside this rule: that the neighbours entries of a railroad placed as a regular object are kept up to date. They probably are, as it is the same component type. If they stayed at zero, the masking would discard every side and a bend would still be accepted, even though the cell scores itself correctly. I would not drop the masking to hedge against that, because tracks that run side by side without joining depend on it.

Tests should pin a bend with all tracks on the expansion layer, the same bend as regular objects, and the mixed bend, all refused. They should also pin a straight run in each slot as accepted, and a straight run beside a crossing as refused. A regular object without a railroad, on a cell whose expansion layer has one, must remain refused by the occupied-cell check. All four corner orientations belong in the set, because the combined sum replaces four explicit pairs.

@@ -2,7 +2,8 @@
  * Decides whether a road may go on one town map cell. IsValidCell rejects sloped cells and cells
  * holding anything but a railroad, then TestRoads scores the four direct neighbours and the cell
  * itself through IsNeighbour and refuses cells where railroad pieces would meet at a corner.
- * Nothing is stored between calls.
+ * A railroad counts the same whether it is a cell's regular object or lies on its expansion
+ * layer. Nothing is stored between calls.
  */
 using UnityEngine;
 
@@ -43,7 +44,8 @@
         }
 
         // An occupied cell is acceptable only when its regular object carries a railroad
-        // component.
+        // component. A railroad on the expansion layer does not excuse another regular object.
+        // TestRoads then holds the accepted railroad to the corner rule.
         if (townMap.m_townMapCells[iCell].gameObject != null)
         {
             var railroad = townMap.m_townMapCells[iCell].gameObject.GetComponent<BuildingComponent_RailRoad>();
@@ -57,16 +59,13 @@
 
     private bool TestRoads(TownMap townMap, int iCell)
     {
-        BuildingComponent_RailRoad railroad = null;
-        if (townMap.m_townMapCells[iCell].expansionObject)
-        {
-            railroad = townMap.m_townMapCells[iCell].expansionObject.GetComponent<BuildingComponent_RailRoad>();
-        }
+        // The same railroad that IsNeighbour scores for this cell, whichever slot holds it.
+        BuildingComponent_RailRoad railroad = GetRailRoad(townMap, iCell);
         int top = 0;
         int down = 0;
         int right = 0;
         int left = 0;
-        // With a railroad on this cell's expansion layer, each side is multiplied by that
+        // With a railroad on this cell, in either slot, each side is multiplied by that
         // railroad's neighbour entry, so a zero entry discards that side.
         if (!railroad)
         {
@@ -91,27 +90,40 @@
         // Only perpendicular pairs are tested, never top with down or left with right. Example:
         // the cell holds a lone railroad (isneavel 1), and top and right each score 1, so 2 > 1
         // refuses it; one side scoring 2 is enough on its own.
-        if ((top + right > 1) && isneavel == 1)
-        {
-            return false;
-        }
-        if ((top + left > 1) && isneavel == 1)
-        {
-            return false;
-        }
-        if ((down + right > 1) && isneavel == 1)
-        {
-            return false;
-        }
-        if ((down + left > 1) && isneavel == 1)
+        // The larger score of each direction gives the largest of the four perpendicular sums.
+        int vertical = Mathf.Max(top, down);
+        int horizontal = Mathf.Max(left, right);
+        if ((vertical + horizontal > 1) && isneavel == 1)
         {
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    ///     Railroad of a cell, or null when neither of its slots holds one.
+    ///     The expansion layer goes first, so it wins when both slots hold a railroad.
+    /// </summary>
+    /// <param name="townMap">Town map that owns the cell.</param>
+    /// <param name="iCell">Index into the extended grid.</param>
+    private BuildingComponent_RailRoad GetRailRoad(TownMap townMap, int iCell)
+    {
+        BuildingComponent_RailRoad railroad = null;
+        if (townMap.m_townMapCells[iCell].expansionObject != null)
+        {
+            railroad = townMap.m_townMapCells[iCell].expansionObject.GetComponent<BuildingComponent_RailRoad>();
+        }
+        // Also reached when the expansion object is something other than a railroad.
+        if (railroad == null && townMap.m_townMapCells[iCell].gameObject != null)
+        {
+            railroad = townMap.m_townMapCells[iCell].gameObject.GetComponent<BuildingComponent_RailRoad>();
+        }
+        return railroad;
+    }
+
     // Return 0 for not neighbour
-    // 1 = railroad neighbour
-    // 2 = railroad neighbour with road
+    // 1 = train station neighbour, or railroad neighbour in either slot
+    // 2 = railroad neighbour in either slot, with road
     private int IsNeighbour(TownMap townMap, int iCell, int offsetX, int offsetZ)
     {
         // Removes the south and west extension bands to get playable coordinates. Example:
@@ -132,23 +144,16 @@
         // = 36.
         int i = ((offsetZ + iRow + townMap.mapExtension.south) * townMap.ColumnsEx) + offsetX + iCol + townMap.mapExtension.west;
 
+        // Roads and stations are regular objects only; a railroad may be in either slot.
         BuildingComponent_Road road = null;
-        BuildingComponent_RailRoad railroad = null;
         BuildingComponent_TrainStation trainStation = null;
         if (townMap.m_townMapCells[i].gameObject != null)
         {
             road = townMap.m_townMapCells[i].gameObject.GetComponent<BuildingComponent_Road>();
-        }
-
-        if (townMap.m_townMapCells[i].gameObject != null)
-        {
             trainStation = townMap.m_townMapCells[i].gameObject.GetComponent<BuildingComponent_TrainStation>();
         }
+        BuildingComponent_RailRoad railroad = GetRailRoad(townMap, i);
 
-        if (townMap.m_townMapCells[i].expansionObject != null)
-        {
-            railroad = townMap.m_townMapCells[i].expansionObject.GetComponent<BuildingComponent_RailRoad>();
-        }
         // Road plus railroad is tested first so it scores 2; a station or bare railroad scores 1,
         // and a road alone scores 0.
         if (road != null && railroad != null)
